When a page template leaves an area or image slot empty and uses a later one, the editing data reports too few areas or files. With the first and third text areas defined and the second empty, the count is 1, although the third area's name, required flag and type are all filled in. Anyone relying on the count never reaches that area. The counts should reach the last slot in use, for text areas and images alike. Areas must keep their own slot numbers, an unused slot in between keeps its inherited values, and templates without gaps must report the same numbers as today.

The editing data carries two things that are meant to describe the same template: a pair of counts, NumberOfContentAreas and NumberOfFiles, and a set of numbered fields such as Area3Name or File2Width. The counts come from CalcNumberOfAreas and CalcNumberOfFiles. The numbered fields are copied slot by slot, each under its own null check. As long as slots are filled from the first one onwards without a break, the two agree. They come apart once a slot in the middle is null.

The cause is the shape of the two counting methods. Each is a chain that asks whether Text1 is null, then Text2, and so on, and returns at the first null it meets. That answers the question of how long the unbroken run from the start is, which is not the question the count is used for. Nothing after the first null is ever looked at, so a template with a filled Text3 behind an empty Text2 is treated exactly like one that stops at Text1.

Take a template with Text1 and Text3 set and everything else null. Under the present chain, Text1 is not null, Text2 is null, and the answer is 1. The copying still fills the Area3 fields, because it never consults the count. The object then says there is one area while holding the details of an area numbered three. The comment beside the first copy even spells this combination out, so the mismatch is a known property of the code, but it is not a useful one.

The images behave the same way, and the extreme case is sharper there. With Image1 null and Image2 set, the first test in CalcNumberOfFiles succeeds and the method returns 0, so the template claims to have no files at all while the second slot is in use. The same holds for the text areas when Text1 is null: the answer is 0 whatever follows.

This matters because the object is built for the edit page. The edit action constructs it from the stored template's page data and later checks for and casts back to the same type. Whatever displays the form probably uses the count to decide how many rows to show. If so, an area behind a gap cannot be seen or changed there, and a save driven by the count might lose it. I have to confirm that second part in the save path, but the wrong count is a defect in its own right.

There are three ways to reconcile the two halves. One is to count only the non-null slots, which gives 2 for the Text1 and Text3 example. That number is no better than 1 to someone walking the fields from 1 upwards, because they would look at areas one and two and still miss area three. A plain tally only works if the areas are also packed together.

Packing is the second way: copy Text3 into the Area2 fields and report 2. I reject it because the slot number is part of an area's identity. The template body and the content of existing pages probably refer to areas by number, and moving an area to another number while somebody merely opens it for editing could detach it from its content. Opening a template should not renumber anything.

That leaves the number of the last slot in use. For Text1 and Text3 it gives 3, which is the smallest count that covers every filled field, and all areas stay where they are. For Image2 alone it gives 2. The definition also coincides with the old one whenever there are no gaps: if Text1 to Text3 are set and the rest are null, the first null sits at position four and the last used slot is three, so both rules answer 3. An empty template gives 0 under both, and a full one gives 20 areas and 10 files.

For the implementation I could turn each chain around and test from Text20 down to Text1. That would be correct, but it would write the same rule out thirty times across two methods and leave the numbers typed by hand next to each test. I prefer to let each method list its slots in order and hand them to one small helper, FindLastUsedSlot, which walks back from the end and returns the position of the first non-null entry it meets, counted from 1, or 0 if there is none. Areas and files then cannot drift apart in how they treat gaps.

The helper takes plain objects, since all it needs to know about a slot is whether it is null. Listing the slots does mean that all twenty text properties are read each time, where the chain stopped at the first null. The copying that follows reads every one of them anyway, so this adds no new kind of access. The order of the list is what matters: a property in the wrong place would yield a wrong number, so I keep one slot per line to make that easy to check by eye.

The one consequence to be deliberate about is the gap itself. In the example, slot two now lies within the count, and its fields hold whatever they hold by inheritance, because no copying happens for a null slot. I do not want to invent a name for it: a made-up name could be saved back as a real area that nobody asked for. An untouched slot is the honest picture of the template. The display and the validation of such a slot still have to be checked, since a form may now show an empty row where it showed nothing before.

The null handling stays where it is. Both counting methods keep their ArgumentNullException guard ahead of the slot list, so a null template fails as early as it does now and with the same parameter name. The signatures of the two methods and of the constructor also stay, so the edit action needs no adjustment.

Several comments describe the old rule and would become false. The one beside the first copy says the count stays 1 when Text2 is null and Text3 is set, and the one at Text20 says the maximum needs every earlier slot to be set. Both have to state the new rule. The advice on adding a slot should point at the slot list, because a slot missing from that list is now the way the count could fall short again. The summaries should say that the count reaches the last slot in use, as "how many there are" is no longer precise for a template with gaps.

Tests should pin the gap cases first: Text1 and Text3 give 3 with Area3Name filled and Area2Name untouched, Text20 alone gives 20, Image2 alone gives 2, and Image10 alone gives 10. Next to them belong the cases that must not move: no slots gives 0, an unbroken run gives its length, and full sets give 20 and 10. A useful extra is to set each slot alone in turn and expect its own number back, since that catches any property listed out of order.

@@ -4,7 +4,9 @@
  * two static helpers. It then stores the template body as UTF-8 bytes and copies the CSS name and
  * the sub-page template settings. Last, it copies name, required flag and type for up to twenty
  * text areas, and name, width, height and required flag for up to ten images. Slots that are null
- * in the template are skipped, so the inherited values for them stay as they were.
+ * in the template are skipped, so the inherited values for them stay as they were. The two counts
+ * are the numbers of the last text area and the last image in use, not the number of filled slots,
+ * so a template with gaps still has all of its areas and files within the counts.
  */
 using System;
 using System.Text;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// This data structure is used to define the information needed when editing an existing template.
+    /// Areas and files keep the slot numbers they have in the template, also when slots before them
+    /// are not in use.
     /// </summary>
     class EditPageTemplateInfo : PageTemplateInfo
     {
@@ -22,7 +26,8 @@
         /// </summary>
         public EditPageTemplateInfo(PageTemplateData template)
         {
-            // Set the number of content areas and files
+            // Set the number of content areas and files. Each number reaches up to the last slot in
+            // use, so every area and file copied below lies within it.
             NumberOfContentAreas = CalcNumberOfAreas(template);
             // CalcNumberOfAreas, called just above, has already thrown ArgumentNullException for a
             // null template, so the dereferences below run only when a template is present.
@@ -40,9 +45,10 @@
             // Set the names of the content areas
             if ( template.Text1 != null )
             {
-                // Each text slot is copied only when it is present. Copying does not depend on
-                // NumberOfContentAreas, so a gap such as Text2 null with Text3 set still fills
-                // Area3 while the count stays 1.
+                // Each text slot is copied only when it is present, and always to the area with the
+                // same number. With Text2 null and Text3 set, Area3 is filled, the count is 3 and
+                // Area2 keeps its inherited values. The areas are not moved together to close the
+                // gap, since that would give Text3 another number than it has in the template.
                 Area1Name = template.Text1.Name;
                 Area1Required = template.Text1.Required;
                 Area1Type = template.Text1.Type;
@@ -96,8 +102,8 @@
                 Area9Type = template.Text9.Type;
             }
             // Slots 10 to 20 follow the same pattern. Adding a slot means extending this chain,
-            // the matching AreaN fields and CalcNumberOfAreas together, or the count and the
-            // copied fields will disagree.
+            // the matching AreaN fields and the slot list in CalcNumberOfAreas together, or the
+            // count will stop short of an area that has been copied.
             if ( template.Text10 != null )
             {
                 Area10Name = template.Text10.Name;
@@ -158,8 +164,8 @@
                 Area19Required = template.Text19.Required;
                 Area19Type = template.Text19.Type;
             }
-            // Text20 is the last slot; CalcNumberOfAreas returns its maximum of 20 only when this
-            // slot and every slot before it are set.
+            // Text20 is the last slot; CalcNumberOfAreas returns its maximum of 20 whenever this
+            // slot is set, with or without gaps before it.
             if ( template.Text20 != null )
             {
                 Area20Name = template.Text20.Name;
@@ -171,7 +177,8 @@
             if ( template.Image1 != null )
             {
                 // Image slots carry a width and height as well as a name and required flag, and
-                // are copied the same way; an absent image leaves its File fields unchanged.
+                // are copied the same way; an absent image leaves its File fields unchanged, also
+                // when a later image brings its number within NumberOfFiles.
                 File1Name = template.Image1.Name;                
                 File1Width = template.Image1.Width;
                 File1Height = template.Image1.Height;
@@ -246,8 +253,10 @@
 
         #region Util methods
         /// <summary>
-        /// Method to figure out how many content areas there are in a template
+        /// Method to figure out how many content areas are needed to reach every area in a template
         /// </summary>
+        /// <param name="data">The template to look through</param>
+        /// <returns>The number of the last content area in use, or 0 when there are none</returns>
         private static int CalcNumberOfAreas( PageTemplateData data )
         {
             // The constructor calls this method first, so this guard makes a null template fail at
@@ -255,56 +264,37 @@
             if ( data == null )
                 throw new ArgumentNullException( "data" );
 
-            // Returns the index of the first missing slot, so the count covers only the unbroken
-            // run from Text1. Text1 to Text3 set with Text4 null gives 3; Text1 null gives 0
-            // whatever follows; all twenty set gives 20.
-            if ( data.Text1 == null )
-                return 0;
-            else if ( data.Text2 == null )
-                return 1;
-            else if ( data.Text3 == null )
-                return 2;
-            else if ( data.Text4 == null )
-                return 3;
-            else if ( data.Text5 == null )
-                return 4;
-            else if ( data.Text6 == null )
-                return 5;
-            else if ( data.Text7 == null )
-                return 6;
-            else if ( data.Text8 == null )
-                return 7;
-            else if ( data.Text9 == null )
-                return 8;
-            else if ( data.Text10 == null )
-                return 9;
-            else if ( data.Text11 == null )
-                return 10;
-            else if ( data.Text12 == null )
-                return 11;
-            else if ( data.Text13 == null )
-                return 12;
-            else if ( data.Text14 == null )
-                return 13;
-            else if ( data.Text15 == null )
-                return 14;
-            else if ( data.Text16 == null )
-                return 15;
-            else if ( data.Text17 == null )
-                return 16;
-            else if ( data.Text18 == null )
-                return 17;
-            else if ( data.Text19 == null )
-                return 18;
-            else if ( data.Text20 == null )
-                return 19;
-            else
-                return 20;
+            // The slots must be listed in order, since the position in the list is the number of
+            // the area. Text1 to Text3 set and the rest null gives 3; Text1 and Text3 set with
+            // Text2 null gives 3 as well; no slot set gives 0.
+            return FindLastUsedSlot(
+                data.Text1,
+                data.Text2,
+                data.Text3,
+                data.Text4,
+                data.Text5,
+                data.Text6,
+                data.Text7,
+                data.Text8,
+                data.Text9,
+                data.Text10,
+                data.Text11,
+                data.Text12,
+                data.Text13,
+                data.Text14,
+                data.Text15,
+                data.Text16,
+                data.Text17,
+                data.Text18,
+                data.Text19,
+                data.Text20 );
         }
 
         /// <summary>
-        /// Method to figure out how many files there are in a template
+        /// Method to figure out how many files are needed to reach every file in a template
         /// </summary>
+        /// <param name="data">The template to look through</param>
+        /// <returns>The number of the last file in use, or 0 when there are none</returns>
         private static int CalcNumberOfFiles( PageTemplateData data )
         {
             // The same null guard as the area count. The constructor never reaches it with null,
@@ -312,30 +302,37 @@
             if ( data == null )
                 throw new ArgumentNullException( "data" );
 
-            // The same first-gap rule over Image1 to Image10: Image1 and Image2 set with Image3
+            // The same rule over Image1 to Image10, again listed in order: Image2 set with Image1
             // null gives 2, and the result is at most 10.
-            if ( data.Image1 == null )
-                return 0;
-            else if ( data.Image2 == null )
-                return 1;
-            else if ( data.Image3 == null )
-                return 2;
-            else if ( data.Image4 == null )
-                return 3;
-            else if ( data.Image5 == null )
-                return 4;
-            else if ( data.Image6 == null )
-                return 5;
-            else if ( data.Image7 == null )
-                return 6;
-            else if ( data.Image8 == null )
-                return 7;
-            else if ( data.Image9 == null )
-                return 8;
-            else if ( data.Image10 == null )
-                return 9;
-            else
-                return 10;
+            return FindLastUsedSlot(
+                data.Image1,
+                data.Image2,
+                data.Image3,
+                data.Image4,
+                data.Image5,
+                data.Image6,
+                data.Image7,
+                data.Image8,
+                data.Image9,
+                data.Image10 );
+        }
+
+        /// <summary>
+        /// Method to find the last slot in use among numbered slots that may have gaps between them
+        /// </summary>
+        /// <param name="slots">The slots in order, where null means that the slot is not in use</param>
+        /// <returns>The number of the last slot in use, counted from 1, or 0 when none is in use</returns>
+        private static int FindLastUsedSlot( params object[] slots )
+        {
+            // Searching from the end means that gaps before the last used slot do not matter.
+            for ( int number = slots.Length; number > 0; number-- )
+            {
+                // Slot numbers start at 1, while the array starts at 0.
+                if ( slots[number - 1] != null )
+                    return number;
+            }
+
+            return 0;
         }
         #endregion
     }
